Loading a grid element decodes its three short arrays, nodal loads, slaves and surface loads, with three hand-written copies of the same steps. Each copy carries its own counts and byte sizes, which must agree with the array lengths by hand, and the slaves part works in a buffer still holding nodal load bytes, so it needs a comment to explain why that is harmless. Simplify this so the decoding rule is stated once and the sizes cannot drift from the arrays. The stored format, the order of fields and the values loaded from a complete record must stay as they are.

Deserialize reads a fixed sequence of scalars with three arrays mixed in. For each array it does the same thing: pull a block of raw bytes with archive.Read, then loop over the entries and turn bytes 2i and 2i+1 into a short with BitConverter.ToInt16. That pattern is written out three times, for nodalLoads, slaves and surfaceLoads, and the only real differences are the target array and the number of entries.

The cost is in the numbers. The nodal part needs 52 for the buffer and 26 for the loop, the slaves part needs 6 and 3, and the surface part leans on the buffer size again plus another 26. All of them follow from the array lengths, but nothing ties them together. A wrong loop bound would leave entries unset or run past the array, and a wrong byte count would shift every field that comes after it. The shared buffer adds a second thing to keep in mind: after the slaves read, bytes 6 to 51 still hold nodal load data, which is safe only because the loop stops at 3.

I want one private static helper, ReadShorts, that takes the archive and the target array and derives everything from target.Length. The byte count is the length times sizeof(short), and the loop runs to the same length. Deserialize then reads as a plain list of fields in stored order, which is what someone comparing it with the format needs to see.

One alternative is to fill each array by calling archive.ReadShort in a loop, which would need no buffer at all. I avoid it because ReadShort and the raw Read followed by BitConverter are separate paths. They probably agree on byte order, but the array code today depends on the machine's order through BitConverter, and a refactor should not swap that for an assumption. Another alternative is to keep the 52-byte buffer and pass it to the helper. That saves two small allocations per element, but the caller would again have to know that the buffer is large enough for the biggest array, and the leftover bytes would remain. A buffer sized for each array removes both concerns.

Take a slaves block of 01 00 02 00 00 00 on a little-endian machine. Today six bytes land at the front of the shared buffer and the loop yields 1, 2, 0. With the helper, a target of length 3 gives a six-byte buffer, the same six bytes are read, and the result is again 1, 2, 0. For nodal loads, a length of 26 gives 52 bytes, and entry 25 comes from bytes 50 and 51 as before. If those two bytes are 07 00, the entry is 7 either way.

The one case that needs thought is a truncated archive. If Read can return fewer bytes than asked without throwing, the present slaves loop would decode leftover nodal bytes, while a fresh buffer would give zeros. I expect such a record to fail anyway, since more fields follow each array, but how Read behaves at the end of the data still has to be checked. For a complete record there is no difference.

Callers are unaffected in shape. The model conversion code enumerates Slaves, indexes NodalLoads and takes SurfaceLoads as an IList of short, and the helper fills the existing arrays in place instead of replacing them. The comment at the top of the file speaks of a shared 52-byte buffer, so it has to be reworded, and the remark about byte order belongs with the helper.

A test should deserialize a record in which every scalar and every array entry has a distinct value, then check them all. Distinct values matter because a wrong byte count in one array shows up as shifted scalars after it. The first and last entry of each array, and Restraint, Spring and Thickness, which directly follow the arrays, are the most telling ones.

@@ -1,8 +1,8 @@
 /*
  * Holds one grid element: single short values plus three fixed-size short arrays of 3, 26 and 26
  * entries, filled from an archive. Deserialize reads the base part, then scalars and arrays in one
- * fixed sequence that mixes them. The arrays come in as raw bytes through a shared 52-byte buffer
- * and are decoded two bytes per entry.
+ * fixed sequence that mixes them. Each array comes in as one block of raw bytes, two per entry,
+ * and the length of the array decides how many bytes are read.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills all entries of <paramref name="target" /> from one block of raw bytes.
+		/// </summary>
+		private static void ReadShorts(Archive archive, short[] target) {
+			// Entry i comes from bytes 2i and 2i+1. BitConverter uses the machine's byte order.
+			byte[] buffer = new byte[target.Length * sizeof(short)];
+			archive.Read(buffer, buffer.Length);
+			for (int i = 0; i < target.Length; i++) {
+				target[i] = BitConverter.ToInt16(buffer, i * sizeof(short));
+			}
+		}
+
         /// <summary>
         /// deserializes a <see cref = "GridElement" />
         /// </summary>
@@ -130,27 +142,13 @@
 			this.Column = archive.ReadShort();
 			this.Concrete = archive.ReadShort();
 			this.DesignParameter = archive.ReadShort();
-			// 52 bytes is 26 entries of two bytes each. Entry i comes from bytes 2i and 2i+1, so i
-			// = 25 reads bytes 50 and 51. BitConverter uses the machine's byte order.
-			byte[] buffer = new byte[52];
-			archive.Read(buffer, buffer.Length);
-            for (int i = 0; i < 26; i++){
-		this.nodalLoads[i] = BitConverter.ToInt16(buffer, 2 * i);
-			}
+			ReadShorts(archive, this.nodalLoads);
 			this.Restraint = archive.ReadShort();
-			// The same buffer is reused with only 6 bytes read, so just its first three entries
-			// are decoded. Bytes 6 to 51 still hold nodal load data and are ignored.
-			archive.Read(buffer, 6);
-            for (int i2 = 0; i2 < 3; i2++){
-		this.slaves[i2] = BitConverter.ToInt16(buffer, 2 * i2);
-			}
+			ReadShorts(archive, this.slaves);
 			this.Spring = archive.ReadShort();
 			this.Steel = archive.ReadShort();
 			this.SubgradeSoil = archive.ReadShort();
-			archive.Read(buffer, buffer.Length);
-			for (int j = 0; j < 26; j++) {
-				this.surfaceLoads[j] = BitConverter.ToInt16(buffer, 2 * j);
-			}
+			ReadShorts(archive, this.surfaceLoads);
 			this.Thickness = archive.ReadShort();
 		}
 	}
